Once a reorder drag has started, the only way to end it is to release, and every release commits a reorder. A user who picks up the wrong item has to put it back by hand, possibly after the list has scrolled.

Callers should be able to opt in, when starting a drag, to letting it be abandoned and to being told when that happens. Escape, or releasing clearly to the side of the list, should then leave order and scroll position as they were at the start. The dragged item should fade while a release would abandon it. Existing callers must see no difference.

At present a drag has exactly one ending. In Update, as soon as the mouse button is no longer held and m_DraggingItem is set, FinishDraggingElement runs. Nothing in that branch asks whether the user still wants the move. StartDraggingElement takes one callback, finishDragCallback, so a caller also has no way to hear about any other outcome.

The need follows directly from that. Picking up the wrong row is an ordinary slip, and today it can only be corrected by steering the dummy back to its first slot before letting go. That is awkward if the list has scrolled in the meantime, because m_NewScrollPos then holds a later position and the starting one is not kept anywhere. The starting slot is lost in the same way: m_DragSiblingIndex is read from the dragged item at the start, but its own comment describes it as being updated as the dummy moves.

So the first requirement is to remember two values from the moment the drag begins. I store m_StartSiblingIndex and m_StartScrollPos next to the line that reads the sibling index. At that point m_NewScrollPos still holds the position taken from the scroller a few statements earlier, so copying it is enough. The data itself needs no backup, because the comment on the data list says that the DataIndex changes are made on finish, and a cancelled drag never goes through finish.

The cancel path then points m_DragSiblingIndex back at the starting slot and calls ResetDummyObject, which already uses that index to put the item back. I prefer this to a second restore routine, because the parenting and the dummy cleanup stay in one place. Afterwards it sets ScrollPosition to m_StartScrollPos and reloads, since edge scrolling has probably recycled some cells and a sibling index alone cannot bring those back. FinishDraggingElement itself stays untouched, so the normal ending carries no risk from this work.

Compatibility decides how the feature is switched on. UIManager creates this component and exposes it as DragScrollManager, so screens probably start their drags through that property with three arguments. An optional fourth parameter, cancelDragCallback, keeps such calls compiling. A null value means that the drag cannot be cancelled at all. If Escape worked for everyone, a caller that tidies up only in its finish callback would be left waiting for a call that never comes.

For the triggers I want one key and one pointer gesture. Escape is the obvious key. It is tested before the release branch, so if Escape and the release arrive in the same frame, the explicit request to cancel wins. After an Escape cancel the button may still be held, but m_DraggingItem is cleared by Reset, so Update returns early until another drag starts.

The pointer gesture takes more thought. The tempting rule is that any release outside the scroll area cancels, but that would clash with edge scrolling. A user who holds an item against the top or bottom of a vertical list easily drifts past that edge, and losing the move there would be infuriating. I therefore look only at the axis across the scroll direction: left and right of a vertical list, above and below a horizontal one. Movement along the scroll axis never cancels.

A margin of 40 units, CANCEL_MARGIN, keeps a slight wobble over the border from counting. Take a vertical list whose rect runs from -300 to 300 in local x. Under the present lines, releasing at local x 320 or at 350 both reach FinishDraggingElement. Under the new lines, 320 still finishes, because the limit is 340, while 350 cancels if the caller passed a callback. Without a callback both still finish.

The second example concerns the restored state. Suppose the item starts at sibling index 3 with scroll position 0, and the dummy has reached index 6 with m_NewScrollPos at 240. Today the release commits a move. With a cancel, m_DragSiblingIndex goes from 6 back to 3 before ResetDummyObject runs, ScrollPosition is set to 0 rather than 240, and the data entries are left alone.

Converting the pointer needs the correct camera. RectTransformUtility expects null for an overlay canvas and the canvas camera otherwise, so I look up the root canvas of m_ScrollContainer once at the start of the drag. If the conversion fails, the pointer counts as being over the list, which falls back to today's ending. A list that fills the whole width of the screen leaves no room beside it, and there Escape remains the only way out.

The user must be able to see what a release will do. The drag effect takes its position from m_DummyTransform, and that probably moves only along the scroll axis, so it would look unchanged while the pointer is off to the side. Update therefore lowers the effect's alpha to 0.25 while a release would cancel, and returns it to DRAG_EFFECT_ALPHA otherwise. For a caller that has not opted in, the check is always false and the alpha is simply set to DRAG_EFFECT_ALPHA.

The cancel callback runs last, after Reset. Nothing in the data has changed, so the caller has no work to do before the reload, and running it last means that a callback which starts another drag does not have its state wiped. For that reason I copy the delegate to a local first, because Reset clears OnDragCancelled. Clearing it there also ensures that a cancel callback does not outlive the drag it was passed for.

Tests should pin down that a cancelled drag leaves every DataIndex as it was, restores the scroll position after an edge scroll, and calls only the cancel callback, exactly once. They should also cover a release just inside and just outside the margin, a release past the end of the list along the scroll axis, which must still finish, and both orientations. A drag started with three arguments must ignore Escape and finish wherever it is released.

Two things still have to be checked in the running program. Another screen may also listen for Escape, in which case a caller that opts in has to make sure the same key press does not close its panel. It is also worth confirming that the scroller does not treat the still-held pointer as a fresh drag after an Escape cancel. Both matter only to callers that opt in.

@@ -16,6 +16,8 @@
 	///		- A dummy object is created of size the original object that sitts in the place of the original object
 	///		- An effect object
 	///		- The dragging object is checked against items for checks to switch the dummy in its place
+	///		- When the drag is cancelled the dragging object returns to its starting slot and the data keeps its order
+	///			- only possible if the caller passed a cancel callback
 	///		- When the dragging object is released the dummy object is placed back in the drag obkect's position
 	///			- the data is reorderd 
     /// </summary>
@@ -25,6 +27,8 @@
 		private const float SCROLL_EDGE_PADDING = 10f; // Padding of the dragged item inside the drag effect
 		private const float DRAG_EFFECT_ALPHA = 0.6f; // Alpha of the drag effect while dragging
 		private const float DRAG_SCROLL_TIME = 0.75f; // Seconds the dummy object must stay at the bounds before the list scrolls
+		private const float CANCEL_EFFECT_ALPHA = 0.25f; // Alpha of the drag effect while releasing would cancel the drag
+		private const float CANCEL_MARGIN = 40f; // Distance beside the list, in its local units, the pointer must pass before releasing cancels
 		#endregion
 
 		#region Private Variables
@@ -44,6 +48,12 @@
 
         private GARRAREX.UI.Components.GARRAREXEnhancedScroller m_ParentScroller; // The scroller reference
 		private Action<int> OnDragFinished; // The callback of when the finishing draggin the item
+		private Action OnDragCancelled; // The callback of when the drag is cancelled. Null if the drag cannot be cancelled
+
+		// State at the start of the drag, restored when the drag is cancelled
+		private int m_StartSiblingIndex;
+		private float m_StartScrollPos;
+		private Camera m_PointerCamera; // The camera that renders the list. Null for overlay canvases
 
         /// <summary>
         /// Updated as the dummy moves. ResetDummyObject uses it to put the item back at the dummy's
@@ -91,8 +101,14 @@
         /// <param name="draggingCellView">Cell view script of the selected dragging element</param>
         /// <param name="dataList">The data of the parent scroller</param>
         /// <param name="finishDragCallback">The callback for when the selected object has finished dragging</param>
-		public void StartDraggingElement(EnhancedScrollerCellView draggingCellView, ref List<iDraggableListData> dataList, Action<int> finishDragCallback)
-        {
+        /// <param name="cancelDragCallback">
+        /// The callback for when the drag was cancelled and the list is back in its starting state.
+        /// If it is null, the drag cannot be cancelled and always ends with finishDragCallback
+        /// </param>
+		public void StartDraggingElement(EnhancedScrollerCellView draggingCellView, ref List<iDraggableListData> dataList, Action<int> finishDragCallback, Action cancelDragCallback = null)
+        {
+            OnDragCancelled = cancelDragCallback;
+
             // Hidden until Delay has placed it over the dummy, so it never shows for a frame at a
             // stale position.
             m_ScrollEffectTransform.gameObject.SetActive(false);
@@ -113,6 +129,10 @@
                 m_StartDataIndex = draggingCellView.dataIndex;
                 m_ScrollContainer = m_ParentScroller.ScrollAreaRect;
                 m_DragSiblingIndex = m_DraggingItem.transform.GetSiblingIndex();
+                // Both values change while dragging, so the starting ones are kept for a cancel.
+                m_StartSiblingIndex = m_DragSiblingIndex;
+                m_StartScrollPos = m_NewScrollPos;
+                m_PointerCamera = GetPointerCamera(m_ScrollContainer);
                 m_Horizontal = m_ParentScroller.EnhancedScrollerComponent.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal;
                 m_ParentScroller.EnableReorderableList();
                 m_PreviousTouch = Input.mousePosition;
@@ -259,8 +279,76 @@
             Reset();
         }
 
+        /// <summary>
+        /// Ends the drag without reordering. The item returns to its starting slot and the scroller
+        /// to its starting position
+        /// </summary>
+        private void CancelDraggingElement()
+        {
+            // Reset clears the callback, so it is kept here until the list is restored.
+            Action dragCancelled = OnDragCancelled;
+
+            // Disable reordering so the list can properly disable scrolling
+            m_ParentScroller.DisableReorderableList();
+
+            // ResetDummyObject puts the item back at m_DragSiblingIndex, so the starting slot is
+            // restored first.
+            m_DragSiblingIndex = m_StartSiblingIndex;
+            ResetDummyObject();
+
+            // Edge scrolling may have moved the list and swapped its cells. The data order never
+            // changed, so reloading at the starting position shows the list as it was.
+            m_ParentScroller.EnhancedScrollerComponent.ScrollPosition = m_StartScrollPos;
+            m_ParentScroller.ReloadKeepPosition(m_DataList.Count);
+
+            Reset();
+
+            // Called last, so the callback is free to start another drag.
+            if(dragCancelled != null)
+                dragCancelled();
+        }
+
+        /// <summary>
+        /// Checks if the pointer is beside the list, where releasing it cancels the drag
+        /// </summary>
+        /// <param name="screenPoint">The pointer position in screen pixels</param>
+        /// <returns>True if releasing cancels. Always false if the drag cannot be cancelled</returns>
+        private bool IsPointerBesideList(Vector2 screenPoint)
+        {
+            if(OnDragCancelled == null)
+                return false;
+
+            Vector2 localPoint;
+            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ScrollContainer, screenPoint, m_PointerCamera, out localPoint))
+                return false;
+
+            // Only the axis across the scroll direction counts. Passing the ends of the list is
+            // normal while holding an item at the edge to scroll.
+            Rect listRect = m_ScrollContainer.rect;
+            if(m_Horizontal)
+                return localPoint.y < listRect.yMin - CANCEL_MARGIN || localPoint.y > listRect.yMax + CANCEL_MARGIN;
+
+            return localPoint.x < listRect.xMin - CANCEL_MARGIN || localPoint.x > listRect.xMax + CANCEL_MARGIN;
+        }
+
+        /// <summary>
+        /// Finds the camera needed to convert screen points into the space of the target
+        /// </summary>
+        /// <param name="target">The rect transform the points are converted for</param>
+        /// <returns>The camera of the root canvas, or null for an overlay canvas</returns>
+        private Camera GetPointerCamera(RectTransform target)
+        {
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            if(canvas == null)
+                return null;
+
+            canvas = canvas.rootCanvas;
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
         private void Reset()
         {
+            OnDragCancelled = null;
             // A new list is assigned so the next drag does not read this scroller's cells.
             m_ActiveCells = new SmallList<EnhancedScrollerCellView>();
             m_DraggingItem = null;
@@ -277,12 +365,25 @@
         /// </summary>
         public void Update()
         {
-            // Releasing the mouse button ends a drag in progress. With no drag in progress, Update
-            // does nothing.
+            // Checked before the release, so cancelling wins if both happen in the same frame.
+            if(m_DraggingItem != null && OnDragCancelled != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDraggingElement();
+                return;
+            }
+
+            // Releasing the mouse button ends a drag in progress. Beside the list it cancels a
+            // cancellable drag, anywhere else it reorders. With no drag in progress, Update does
+            // nothing.
             if(!Input.GetMouseButton(0) || m_DraggingItem == null)
             {
                 if(m_DraggingItem != null)
-                    FinishDraggingElement();
+                {
+                    if(IsPointerBesideList(Input.mousePosition))
+                        CancelDraggingElement();
+                    else
+                        FinishDraggingElement();
+                }
 
                 return;
             }
@@ -388,6 +489,9 @@
                     m_NewScrollPos = newScrollPos;
             }
 
+            // Fade the drag effect further while releasing would cancel the drag
+            m_ScrollEffectCanvasGroup.alpha = IsPointerBesideList(touchPos) ? CANCEL_EFFECT_ALPHA : DRAG_EFFECT_ALPHA;
+
             // Update the temp drag effect position
             m_ScrollEffectTransform.position = new Vector3(m_DummyTransform.position.x, m_DummyTransform.position.y, 0);
         }
